In the mail list, a mail whose attachment is still unclaimed looks the same with three hours left as with ten days left, so players can easily let rewards expire. The remaining-time text on such a row should change to a warning colour once expiry is near, by default in the last 24 hours, and on time even while the list stays open. The text may therefore move from days to hours sooner on those rows. Claiming the attachment should restore the usual colour. Designers should be able to adjust the period and colour, or turn the warning off. Other mails keep today's look.

The countdown on a row only ever changes its words. RefreshRemainTime works out a TimeSpan to expiry, writes the largest unit into m_RemainTime and schedules itself again. Nothing there looks at whether the mail still holds something to collect, and nothing changes the text's appearance, so a reward about to vanish gets no more emphasis than one that is safe for a week. The row already knows the mail's type, status and expiry time, so it can make that judgement itself.

The warning belongs only to mails with something to lose: type Enclosure with status Unread or ReadUnclaimed. A text mail, or one whose reward is already collected, costs the player nothing when it expires, and colouring those too would dilute the signal. The red dot is no substitute, because it is tied to Unread alone and goes away once the mail is read, even if the reward is still waiting.

Colour by itself is not enough, because of the refresh step. In the days branch the next check is a full 24 hours away. Take an unclaimed mail with 1 day 5 hours left. Today it shows 1 day and is next looked at with 5 hours left. If I only set the colour on each pass, the warning due at 24 hours would arrive 19 hours late on a list that stays open. The hours branch has a milder form of this: with a period of 5 hours and 5 hours 30 minutes left, an hourly step would land half an hour late.

So the delay has to be shortened when the start of the warning period falls inside the next step. For 1 day 5 hours, that is 104400 seconds left minus 86400, or 18000, and I schedule 18001. The extra second matters: landing on exactly 24 hours would still give ts.Days equal to 1 and pick the 24-hour step again, leaving the text stuck on 1 day until expiry. One second later the row is in the hours branch, shows 23 hours in the warning colour, and carries on hourly. A mail opened with 10 hours left is coloured immediately and keeps its 3600-second step. Polling every minute would also work, but it wakes every row constantly to catch a single moment that can be computed.

I apply the shorter delay only to unclaimed enclosures, so other mails keep exactly their present schedule and wording. For the affected ones the text does move from days to hours earlier than now, which is a visible difference but a more accurate one. The minutes and seconds branches need nothing: the period is in whole hours, so any mail there is already inside it whenever the warning is enabled.

Claiming has to clear the colour without waiting for the next tick. UpdateStatus is the row's refresh after a status change, so the colour check goes there as well as in the countdown. That relies on the mail view invoking its callback after a claim, which it probably does but which is worth checking. Both paths need the remaining time, so the expiry calculation moves into one helper, with the same -18000 offset as now.

For the usual colour I do not want a new setting that must match the prefab, nor a value saved in Awake, which may not have run if a row is initialised under an inactive parent. Instead the row saves the text's colour at the moment it enters the warning and puts it back on leaving. A row that never warns never has its colour touched, and one initialised again with a different mail gets restored. The period defaults to 24 hours and the colour to red, and a period of 0 or less disables the warning without affecting the schedule.

Tests should pin an unclaimed enclosure at 10 hours as coloured and at 3 days as not, a text mail at 10 hours as unchanged, and a status moved to ReadClaimed followed by a refresh as restored. The scheduling case is 1 day 5 hours giving 18001 seconds, plus exactly 24 hours giving 1 second rather than a day. The lobby tests that check a gift row's title and red dot do not depend on any of this.

@@ -31,7 +31,14 @@
     public GameObject m_ActiveImage;
     public MailContentUI m_MailContent;
 
+    // Unclaimed enclosure mails show their countdown in m_ExpiringColor during the last
+    // m_ExpiringHours hours; 0 or less turns the warning off.
+    public int m_ExpiringHours = 24;
+    public Color m_ExpiringColor = Color.red;
+
     private GameMessages.MailInfo m_MailInfo;
+    private bool m_IsExpiring;
+    private Color m_RemainNormalColor;
 
     void Awake()
     {
@@ -57,6 +64,7 @@
         RefreshIcon();
         RefreshText();
         RefreshRedPoint();
+        RefreshRemainColor(GetRemainTime());
     }
 
     private void RefreshIcon()
@@ -97,6 +105,44 @@
         m_RedPoint.SetActive(m_MailInfo.status == GameMessages.MailStatus.Unread);
     }
 
+    private bool HasUnclaimedEnclosure()
+    {
+        return m_MailInfo.mailType == GameMessages.MailType.Enclosure
+            && (m_MailInfo.status == GameMessages.MailStatus.Unread || m_MailInfo.status == GameMessages.MailStatus.ReadUnclaimed);
+    }
+
+    private TimeSpan GetRemainTime()
+    {
+        DateTime expireTime = UtcTimeStamp.GetDate(m_MailInfo.expireTime, -18000);
+        return expireTime.Subtract(UtcTimeStamp.NowDateTime);
+    }
+
+    private void RefreshRemainColor(TimeSpan ts)
+    {
+        bool expiring = m_ExpiringHours > 0 && HasUnclaimedEnclosure() && ts.TotalHours <= m_ExpiringHours;
+        if (expiring == m_IsExpiring)
+            return;
+
+        // The usual colour is saved on entering the warning and put back on leaving it.
+        if (expiring)
+            m_RemainNormalColor = m_RemainTime.color;
+        m_RemainTime.color = expiring ? m_ExpiringColor : m_RemainNormalColor;
+        m_IsExpiring = expiring;
+    }
+
+    // Shortens the step if the warning is due before it ends. The extra second lands past the
+    // boundary, so exactly 24 hours left does not count as a whole day again.
+    private float GetRefreshDelay(TimeSpan ts, float step)
+    {
+        if (!HasUnclaimedEnclosure())
+            return step;
+
+        double untilExpiring = ts.TotalSeconds - m_ExpiringHours * 3600.0;
+        if (untilExpiring >= 0 && untilExpiring + 1 < step)
+            return (float)untilExpiring + 1;
+        return step;
+    }
+
     private void RequestMailContent()
     {
         LocalPlayerDatabase.RequestMailContent(m_MailInfo.mailID, m_MailInfo.typeID, UpdateStatus);
@@ -124,8 +170,8 @@
         // running.
         CancelInvoke("RefreshRemainTime");
         
-        DateTime expireTime = UtcTimeStamp.GetDate(m_MailInfo.expireTime, -18000);
-        TimeSpan ts =  expireTime.Subtract(UtcTimeStamp.NowDateTime);
+        TimeSpan ts = GetRemainTime();
+        RefreshRemainColor(ts);
 
         string remainTime=string.Empty;
         // Shows only the largest non-zero unit. For example, 2 days 5 hours shows 2 days and
@@ -135,13 +181,13 @@
         {
             remainTime = string.Format(Localization.MailRemainTime + Localization.Day, ts.Days);
             m_RemainTime.text = remainTime;
-            Invoke("RefreshRemainTime", 24*60*60);
+            Invoke("RefreshRemainTime", GetRefreshDelay(ts, 24*60*60));
         }
         else if (ts.Hours > 0)
         {
             remainTime = string.Format(Localization.MailRemainTime + Localization.Hour, ts.Hours);
             m_RemainTime.text = remainTime;
-            Invoke("RefreshRemainTime", ts.Hours > 1 ? 60 * 60 : 60);
+            Invoke("RefreshRemainTime", GetRefreshDelay(ts, ts.Hours > 1 ? 60 * 60 : 60));
         }
         else if (ts.Minutes > 0)
         {
